Changing the search text, sort option, page size or tag keeps whatever page number was current. Someone on page 5 who types a narrower search can therefore get an empty page even though there are matches. The same happens when a refresh finds fewer results than before and the current page no longer exists.

Changing any of those criteria should show the first page of the new results. If the current page lies past the end of a non-empty result set, the last existing page should be shown instead, without subscribers first receiving the empty one.

The five change handlers all do the same thing today: each awaits OnAnyPropertyChanged and nothing else. That is right for the page itself, but the other four values define which list is being paged or how it is cut up. When one of them changes, the page number that belonged to the old list is carried over to the new one, and OnNewResults turns it into an offset without asking whether it still makes sense.

Take page 5 at 20 per page, and a new search text that matches 45 items. Under the present lines skip is (5 - 1) * 20 = 80 and take is 20, so the search is asked for rows from 81 onwards out of 45. It presumably returns an empty page, and that page goes straight to OnResultsChanged. The user sees nothing found while the total says 45. With the new lines the text change first puts Page back to 1, so skip is 0 and the first 20 matches come back.

Resetting the page needs some care because Page has its own change handler that refreshes. If the criteria handlers set Page to 1 and then also called the refresh, one keystroke would reach the throttler twice, and the second call could turn into a redundant search. So RefreshFromFirstPage takes one of two routes: if Page is already 1 it refreshes directly, otherwise it only assigns Page and lets OnPageChanged do the refresh. Either way there is exactly one request per change. The new text, sort, size or tag should already be stored by then, since these are the toolkit's changed hooks rather than its changing ones, so the search picks up both values together.

I considered preserving the reader's position when only the page size changes, by converting the first visible row to the new size. That needs the previous size, which this handler does not receive, and it makes one criterion behave differently from the other three. Going to the first page is predictable, and it applies equally to a new sort order, where the old position has no meaning anyway.

Resetting on criteria changes does not cover everything. Refresh keeps the page on purpose, and the data behind it can shrink in the meantime. If page 5 is refreshed and only 45 results remain, the same offset of 80 appears with no criterion having changed. That can only be detected after the search answers, because the total is not known before, so OnNewResults has to compare skip with TotalResults once the results are in.

For that case the new check is skip >= TotalResults with a total above zero. With 45 results, 80 >= 45 holds, CountPages gives (45 + 19) / 20 = 3, and Page moves to 3, whose search has skip 40 and finds the last five rows. The boundary matters: exactly 80 results on page 5 also gives 80 >= 80 and leads to page 4, while 81 results leave one row on page 5 and are published normally. A total of zero is left out deliberately, because an empty result is then the true answer and subscribers must hear about it so that they clear their list.

The run that discovers the overshoot returns before raising OnResultsChanged. Publishing the empty page first would make the list blink, possibly for as long as the throttle window, before the real last page arrives. A consequence is that awaiting Refresh can finish before the last page has been delivered, since that page comes from a following run. I think that is acceptable, as results reach consumers through the event and not through the task.

MoveToLastPage assigns Page through the same UI dispatcher that the button rebuild uses, since views probably bind to it. Some time passes before the posted action runs, and the user may have clicked elsewhere. That is why I capture searchedPage at the start of the run and only move when Page still equals it; if it differs, that change has already requested a search of its own. The correction cannot go round forever either: an offset at or beyond the total means the last page is always lower than the searched one, so each step goes down.

The ceiling division is now needed in two places, so I put it in CountPages and let RecalculatePagingButtons call it with ItemsPerPage, which yields the same number as before. In OnNewResults it receives take, the size that the search actually used. Division by zero is not a concern there, because a skip that reaches a positive total implies a positive page size.

The tests already build a SearchComponent with a single sort option and a search delegate, and that keeps working as it is. New cases should pin down that changing each of the four criteria from page 5 searches with skip 0, that 45 results on page 5 end on page 3 without an empty page being published, that 80 and 81 results fall on either side of the boundary, and that a total of zero still raises OnResultsChanged. The ones that rely on moving to the last page have to let the UI dispatcher run its queued work and allow for the one-second throttle.

@@ -3,7 +3,9 @@
  * through one throttler (one-second window) that runs the supplied search with the triggering
  * call's token. Each run turns the page number into skip and take and hands the page of results to
  * OnResultsChanged subscribers. It then rebuilds the page-number buttons on the UI thread from the
- * total count. Dispose releases the throttler.
+ * total count. Changing anything but the page goes back to page 1. A run whose page lies past the
+ * end of a non-empty result set publishes nothing and moves to the last page instead. Dispose
+ * releases the throttler.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,11 +63,24 @@
     /// Every searchable property feeds the same throttled refresh, so rapid typing or clicking does
     /// not start one search per change.
     /// </summary>
-    async partial void OnSearchTextChanged(string value) => await OnAnyPropertyChanged();
-    async partial void OnSortByChanged(SortOption<TSort> value) => await OnAnyPropertyChanged();
-    async partial void OnItemsPerPageChanged(int value) => await OnAnyPropertyChanged();
+    async partial void OnSearchTextChanged(string value) => await RefreshFromFirstPage();
+    async partial void OnSortByChanged(SortOption<TSort> value) => await RefreshFromFirstPage();
+    async partial void OnItemsPerPageChanged(int value) => await RefreshFromFirstPage();
     async partial void OnPageChanged(int value) => await OnAnyPropertyChanged();
-    async partial void OnSelectedTagChanged(string value) => await OnAnyPropertyChanged();
+    async partial void OnSelectedTagChanged(string value) => await RefreshFromFirstPage();
+
+    /// <summary>
+    /// A new search text, sort option, page size or tag gives a different list, in which the old
+    /// page number means nothing, so the refresh starts again at page 1.
+    /// </summary>
+    private Task RefreshFromFirstPage()
+    {
+        if (Page == 1) return OnAnyPropertyChanged();
+
+        // OnPageChanged starts the refresh, so a second one here would be redundant.
+        Page = 1;
+        return Task.CompletedTask;
+    }
 
     [RelayCommand]
     private void ChangePage(int page)
@@ -87,7 +102,8 @@
     private async Task OnNewResults(CancellationToken ct = default)
     {
         // Pages are 1-based: page 3 with 20 per page gives skip 40, take 20.
-        var skip = (Page - 1) * ItemsPerPage;
+        var searchedPage = Page;
+        var skip = (searchedPage - 1) * ItemsPerPage;
         var take = ItemsPerPage;
         // A blank or whitespace tag sends an empty tag list, otherwise a list holding just the
         // selected tag.
@@ -99,6 +115,14 @@
             take,
             string.IsNullOrWhiteSpace(SelectedTag) ? [] : [SelectedTag],
             ct);
+        // The total can shrink between searches: page 5 at 20 per page skips 80 rows, which is past
+        // the end of 45 results. That empty page is not published; the last page is searched instead.
+        if (results.TotalResults > 0 && skip >= results.TotalResults)
+        {
+            MoveToLastPage(searchedPage, CountPages(results.TotalResults, take));
+            return;
+        }
+
         OnResultsChanged?.Invoke(results.Page);
         // The buttons are rebuilt through the Avalonia UI dispatcher rather than on whatever
         // thread the search finished on.
@@ -113,9 +137,8 @@
         const int maxButtons = 11;
         const int currentButtons = 5; // X-2 X-1 X X+1 X+2
         
-        // Ceiling division: 45 results at 20 per page gives (45 + 19) / 20 = 3 pages; zero results
-        // gives zero pages and no buttons.
-        var totalPages = (totalResults + ItemsPerPage - 1) / ItemsPerPage;
+        // Zero results gives zero pages and no buttons.
+        var totalPages = CountPages(totalResults, ItemsPerPage);
         int lowerBound = totalPages - currentButtons; // and above
         
         PagingButtons.Clear();
@@ -175,6 +198,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a page past the end with the last one, which in turn starts the search for it.
+    /// Does nothing if the page has changed since that search, as the change started its own.
+    /// </summary>
+    private void MoveToLastPage(int searchedPage, int lastPage)
+    {
+        // Goes through the UI dispatcher like the paging buttons, since views can bind to Page.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (Page == searchedPage) Page = lastPage;
+        });
+    }
+
+    // Ceiling division: 45 results at 20 per page gives (45 + 19) / 20 = 3 pages.
+    private static int CountPages(int totalResults, int pageSize)
+        => (totalResults + pageSize - 1) / pageSize;
+
     public void Dispose()
     {
         _throttledRefresh.Dispose();
